When an item's attributes contain a repeated key, or an attribute with no key, updating the attribute tree stops with a generic dictionary error. The error should say which group and which attributes are at fault, so that whoever maintains the product data can correct them.

The source attributes, after the ignored keys are filtered out, go straight into ToDictionary. That call refuses a repeated or null key, and the comment above it already accepts the throw for repeats. Refusing is right, because two values for one key leave no clear choice for the tree. The trouble is the text: it talks about a dictionary item or a parameter called key, and never about the group or the attribute list being merged.

I keep the failure and improve what it says. Taking the first of the repeated attributes would avoid the exception but silently lose a value, and skipping keyless attributes would hide bad data, so I reject both. A private helper checks the filtered list and then builds the same dictionary. I keep the exception types: ArgumentException for repeats, ArgumentNullException for a missing key. Existing catch blocks therefore still match, and both now carry srcList as the parameter name. All repeated keys go into one message, so the data can be corrected in one pass.

Take group "Custom" with color=red, color=blue, size=1 and size=2. Today ToDictionary fails at the second color; .NET Framework gives no key in its message, and newer runtimes name only color. With the helper the message reads "Attributes for group 'Custom' repeat these keys: 'color', 'size'." For a single attribute with a null key and value red, today's error says only that key is null; the new one names the group and the value 'red'.

The check runs on the filtered list, so a repeated key that is on the ignore list still passes. Keys are compared as before, so "Color" and "color" remain distinct. If a list has both faults, the missing key is now always reported first, whereas today it depends on order. The filtered sequence is copied to a list so it is evaluated only once. Tests should pin both exception types, the group and all repeated keys in the text, the ignored-repeat case, and a clean list merging as it does now.

@@ -68,8 +68,8 @@
 
             var targetItem = rootlist.FirstOrDefault(cur => cur.GetGroupName() == groupName);
             // Keys left out by ignoreList never reach the tree. Two source attributes with the
-            // same key make ToDictionary throw.
-            var srcDictionary = GetCustomerAddedNAttributes(ignoreList, srcList).ToDictionary(cur => cur.Key, cur => cur);
+            // same key, or one without a key, raise an error here that names them.
+            var srcDictionary = IndexByKey(GetCustomerAddedNAttributes(ignoreList, srcList), groupName);
 
             if (targetItem != null && targetItem.Children != null)
             {
@@ -145,6 +145,24 @@
         }
 
         /// <summary>
+        /// Maps each attribute by its key. A missing key raises ArgumentNullException, and repeated
+        /// keys raise one ArgumentException that names them all.
+        /// </summary>
+        private static Dictionary<string, NAttribute> IndexByKey(IEnumerable<NAttribute> srcList, string groupName)
+        {
+            var attrs = srcList.ToList();
+            var keyless = attrs.FirstOrDefault(cur => cur.Key == null);
+            if (keyless != null)
+                throw new ArgumentNullException(nameof(srcList), $"An attribute for group '{groupName}' has no key; its value is '{keyless.Value}'.");
+
+            var repeated = attrs.GroupBy(cur => cur.Key).Where(cur => cur.Count() > 1).Select(cur => "'" + cur.Key + "'").ToList();
+            if (repeated.Count > 0)
+                throw new ArgumentException($"Attributes for group '{groupName}' repeat these keys: {string.Join(", ", repeated)}.", nameof(srcList));
+
+            return attrs.ToDictionary(cur => cur.Key);
+        }
+
+        /// <summary>
         /// Adds a copy of each item whose key pti does not already have. Existing attributes keep
         /// their values.
         /// </summary>
